When a drop effect is played more than once on the same CrystalDropEffectViewController, the scale group shows at the size the previous drop left it for one frame, then snaps down and grows again. The frame that ends the drop delay also throws away any time past the delay, so the fade-in starts late, most visibly at low frame rates. Each drop should appear from its hidden starting state every time, and delay plus fade-in should take the configured time whatever the frame rate. Reclaim presentation and the existing public methods should stay as they are.

The drop timeline lives in Update and is driven by three flags and two timers: m_needPlayAnimation, m_delayTimeIsLeft, m_dropFadeInAnimationTimeIsLeft, m_currentDelayTime and m_currentDropFadeInAnimationTime. Together they describe something simple, a wait followed by a fade-in, but the flags allow combinations that mean nothing, such as a finished fade-in with an unfinished delay. Two visible faults sit in that arrangement, and both come from the handover between the two parts.

The first fault is the starting size. When the delay runs out, Update only sets m_delayTimeIsLeft and calls EffectGroup.SetActive(true). Nothing on that path touches the scale. The setup does prepare the circles, by calling SetColorForCircles with opacity 0, but it does not prepare ScaleGroupRoot. SetFadeinAnimationValue is what writes ScaleGroupRoot.localScale, and its last call in a completed drop passes 1.

So on a second drop the group is switched on with its scale still at 1 while the circles are transparent. One frame later the fade-in computes a small value and the group shrinks to it, then grows back. That is a one-frame flash at full size just before an animation that is meant to start from nothing. On the very first drop the scale is whatever the prefab carries, which is probably one as well, so the same flash is likely there too.

The second fault is lost time. The delay check is m_currentDelayTime > ConfigConstants.crystal_drop_delay, and the amount by which the timer passes the delay is dropped. On top of that, the fade-in sits in the else branch, so it cannot advance until the following frame. At a high frame rate this is hardly noticeable, but on a slow device the fade-in starts up to a frame late plus the frame it skips, and the total length depends on the frame rate.

Take a delay of 0.6 seconds, a fade-in of 0.5 and steady frames of 0.25, with one drop already played. Today the delay timer reads 0.25, 0.5 and then 0.75, which passes 0.6, so the group is switched on at scale 1. The next frame gives 0.25 / 0.5, so the scale falls to 0.5, and the one after gives 0.5 / 0.5, which is 1. The viewer sees 1, 0.5, 1. The timeline itself only closes a frame later still, because the end test is a strict greater-than.

With the same numbers the new code reaches 0.75, moves to the fade-in with 0.15 seconds already on the clock, and sets 0.15 / 0.5, which is 0.3, in that same frame. The next frame sets 0.4 / 0.5, which is 0.8, and the third finds 0.65 past 0.5, sets exactly 1 and goes idle. The viewer sees 0.3, 0.8, 1, which only ever grows.

A single long stall shows the difference more sharply. If one frame of 2 seconds arrives right after the setup, the present code switches the group on and leaves the fade-in at its beginning. The new code carries over 1.4 seconds, finds that this is beyond 0.5, and shows the finished state at once. That is the right answer for an effect whose whole configured length has already passed.

I could fix the flash alone with a single scale reset in the setup, and leave the flags. That would cure the visible jump but keep the late start, and carrying the leftover from one timer into the other while the fade-in sits in an else branch makes the flag logic harder still to follow. I prefer to replace the flags with one phase value, Idle, Delay or FadeIn, and one clock that counts seconds in the current phase. Handing over then means entering the next phase with the leftover as its starting time, and meaningless combinations can no longer be expressed.

In Update the two phase checks are deliberately separate ifs and not an if with an else. When the delay ends, the phase has already become FadeIn by the time the second check runs, so the group is switched on and given its first fade-in value in the same frame. The order inside that frame matters little for drawing, but since the setup has already put the scale at 0, there is no moment at which the group is active with a leftover size.

For the start pose I use SetFadeinAnimationValue(0f) in the setup in place of the direct SetColorForCircles call. It still gives the circles opacity 0 and now also brings the scale to 0. It tints from m_mainColor and not from the local chosenColor, so that field has to hold the new color by then. I note that dependency in a comment, because moving the call earlier would tint the circles with the previous crystal's color.

Reclaims must not change. MapView calls the setup with true for a statue's reclaim crystal, and that path stays untimed: the phase is only set to Delay when in_isForReclaim is false, and otherwise it stays at the Idle that the preceding Release leaves behind. The scale does become 0 on a reclaim too, where today it is left alone. The scale group is probably hidden for a reclaim, but that should be confirmed in the transform setup, since it is the one place where this could show.

I checked the division for degenerate settings. The delay ends only on a strict greater-than, so the carried time is always above zero for any delay that is not negative. With a fade-in time of 0 the carried time is therefore already past it, and the finished branch runs without dividing. A frame with zero delta time, as in a paused game, simply repeats the same value. The comparisons keep their present strictness, so the group still becomes active on the same frame as today.

ResetAnimation gets simpler, since going back to Idle with a zero clock replaces five assignments, while the EffectGroup.SetActive(false) below it stays. That keeps a Release in the middle of a delay or a fade-in safe: the next Update returns immediately, and the next setup begins from a clean clock and a clean pose. The setup also sets m_needPlayAnimation twice today, first to true and then to the real answer, and that duplication goes away with the flag. No public member changes its name or parameters.

A test should play two drops in a row on one controller and check that the scale never decreases during the second, and that it is below 1 on the frame the group becomes active, given a fade-in longer than the leftover. It should also check that a frame longer than delay plus fade-in ends at exactly 1, that a Release during the delay leaves the group off on later frames, and that a reclaim's effect group is active right after the setup and does not change with time.

@@ -47,46 +47,61 @@
     private CrystalType m_crystalType = CrystalType.entity_fr;
 
     /// <summary>
-    /// The drop timeline has two phases, a wait until crystal_drop_delay and then the fade-in, and
-    /// these flags mark each finished phase.
-    /// </summary>
-    private bool m_needPlayAnimation = false;
-    private float m_currentDelayTime = 0f;
-    private bool m_delayTimeIsLeft = false;
-
-    private float m_currentDropFadeInAnimationTime = 0f;
-    private bool m_dropFadeInAnimationTimeIsLeft = false;
+    /// The drop timeline is a wait until crystal_drop_delay and then the fade-in. Idle means that
+    /// nothing is timed: after Release, during a reclaim and once the fade-in has finished.
+    /// </summary>
+    private enum DropPhase {
+        Idle,
+        Delay,
+        FadeIn
+    }
+
+    private DropPhase m_dropPhase = DropPhase.Idle;
+    // Seconds spent in the current phase.
+    private float m_phaseTime = 0f;
 
     private void OnDisable() {
         Release();
     }
 
     private void Update() {
-        if (m_needPlayAnimation) {
-            float deltaTime = Time.deltaTime;
-            // The frame that ends the delay only activates the group, and the fade-in starts on
-            // the next frame.
-            if (!m_delayTimeIsLeft) {
-                m_currentDelayTime += deltaTime;
-                if (m_currentDelayTime > ConfigConstants.crystal_drop_delay) {
-                    m_delayTimeIsLeft = true;
-                    EffectGroup.SetActive(true);
-                }
-            } else {
-                if (!m_dropFadeInAnimationTimeIsLeft) {
-                    m_currentDropFadeInAnimationTime += deltaTime;
-                    // For example, a fade time of 0.5 with 0.25 elapsed gives 0.5. Once elapsed
-                    // time passes 0.5 the value is set to exactly 1 and the animation stops.
-                    if (m_currentDropFadeInAnimationTime > m_propHolder.DropFadeInAnimationTime) {
-                        m_dropFadeInAnimationTimeIsLeft = true;
-                        SetFadeinAnimationValue(1f);
-                        m_needPlayAnimation = false;
-                    } else {
-                        float interporationValue = m_currentDropFadeInAnimationTime / (m_propHolder.DropFadeInAnimationTime);
-                        SetFadeinAnimationValue(interporationValue);
-                    }
-                }
-            }
+        if (m_dropPhase == DropPhase.Idle) {
+            return;
+        }
+
+        m_phaseTime += Time.deltaTime;
+        if (m_dropPhase == DropPhase.Delay) {
+            UpdateDelay();
+        }
+        // Not an else branch: the frame that ends the delay also shows the first fade-in step.
+        if (m_dropPhase == DropPhase.FadeIn) {
+            UpdateFadeIn();
+        }
+    }
+
+    private void EnterPhase(DropPhase in_phase, float in_startTime) {
+        m_dropPhase = in_phase;
+        m_phaseTime = in_startTime;
+    }
+
+    private void UpdateDelay() {
+        if (m_phaseTime > ConfigConstants.crystal_drop_delay) {
+            // Time past the delay counts towards the fade-in, so the total length does not depend
+            // on the frame rate.
+            EnterPhase(DropPhase.FadeIn, m_phaseTime - ConfigConstants.crystal_drop_delay);
+            EffectGroup.SetActive(true);
+        }
+    }
+
+    private void UpdateFadeIn() {
+        // For example, a fade time of 0.5 with 0.25 elapsed gives 0.5. Once elapsed time passes
+        // 0.5 the value is set to exactly 1 and the animation stops.
+        float fadeInTime = m_propHolder.DropFadeInAnimationTime;
+        if (m_phaseTime > fadeInTime) {
+            SetFadeinAnimationValue(1f);
+            EnterPhase(DropPhase.Idle, 0f);
+        } else {
+            SetFadeinAnimationValue(m_phaseTime / fadeInTime);
         }
     }
 
@@ -98,14 +113,15 @@
         TryInit();
 
         Release();
-        m_needPlayAnimation = true;
 
         m_crystalType = in_type;
         SetupTransformsByEffectType(in_isForReclaim);
 
-        // A reclaim shows its final state directly, so only drops run the timed animation in
-        // Update.
-        m_needPlayAnimation = !in_isForReclaim;
+        // A reclaim shows its final state directly and stays in the idle phase that Release left,
+        // so only drops run the timed animation in Update.
+        if (!in_isForReclaim) {
+            EnterPhase(DropPhase.Delay, 0f);
+        }
 
         // Crystal types not listed below keep the idle color.
         Color chosenColor = m_propHolder.IdleColor;
@@ -149,8 +165,9 @@
 
         m_RadiusWaveMat.SetColor(m_tintColorShaderPropID, chosenColor);
 
-        // The circles start fully transparent, and drops fade them in.
-        SetColorForCircles(chosenColor, 0f);
+        // The circles start fully transparent and the scale group at zero size, whatever the
+        // previous drop left behind. This tints with m_mainColor, so it must be set before.
+        SetFadeinAnimationValue(0f);
 
         // The pool key is the crystal type name with "1". Release returns the instance under the
         // same key, so m_crystalType must still match it.
@@ -177,12 +194,7 @@
     }
 
     private void ResetAnimation() {
-        m_currentDelayTime = 0f;
-        m_delayTimeIsLeft = false;
-
-        m_currentDropFadeInAnimationTime = 0f;
-        m_dropFadeInAnimationTimeIsLeft = false;
-        m_needPlayAnimation = false;
+        EnterPhase(DropPhase.Idle, 0f);
         // Hides the whole effect group; SetupTransformsByEffectType turns it back on for a
         // reclaim.
         EffectGroup.SetActive(false);
@@ -204,6 +216,9 @@
         m_GodRaysParticle = GodRays.GetComponent<ParticleSystem>();
     }
 
+    /// <summary>
+    /// Shows one point of the fade-in: 0 is the hidden start of a drop and 1 its final state.
+    /// </summary>
     private void SetFadeinAnimationValue(float in_value) {
         ScaleGroupRoot.localScale = Vector3.one * in_value;
         SetColorForCircles(m_mainColor, in_value);
